AlternarEstado in the electric barrier does too much in one place. A single if/else flips the zone, builds the three lightning bolts with a hand-stepped running offset, starts the audio, checks whether the player was standing in the zone, and on the other branch tears the bolts down again. The zone state is read three times and the bolt spacing is hard to follow. I want the toggle to read as a short sequence of named steps, with the bolt placement stated directly. Bolt positions, audio, the player check and shock behaviour must stay exactly as they are today.

AlternarEstado runs from InvokeRepeating in Start: first after StartDelay, then every ChangeInterval seconds. Each call flips ElectroshockZone.gameObject.active. Then it reads that same property once more, to choose the branch. When the zone turns on, the method allocates RayoInstance with three slots and instantiates RayoTemplate three times. It points each bolt's LightningBolt2 target at the matching point near RayTo, plays the audio if there is any, and builds two OBBs to see whether the player is already inside the zone. If so, it calls OnTrigger with the player's collider. When the zone turns off, it destroys any surviving bolts and stops the audio.

The awkward part is how much of this is inline, and how the bolt heights come about. The code copies RayFrom.position and RayTo.position into ClonedFrom and ClonedTo and subtracts distance from both y values. The loop then instantiates a bolt, sets its target, and adds distance back after each step. To learn that the three bolts sit at -10, 0 and +10 around the two anchor points, you have to trace the running sum. The comment above the allocation says this, but the code doesn't make it plain.

I will pull the work into small private helpers on the same MonoBehaviour. CrearRayos builds the bolts. DestruirRayos destroys them. JugadorEnZona answers the OBB question. AlternarEstado keeps its public name and signature, because InvokeRepeating finds it by the string "AlternarEstado" and other code may call it directly. Inside it, I read the new state once into a local bool activo, assign it to the zone, and branch on activo. The property is set to exactly that value, so the branch picks the same side as before.

For the bolt heights, I replace the running sum with an offset computed from the index. A float centro equals (RayoInstance.Length - 1) * 0.5f, and each bolt gets Vector3.up * (distance * (i - centro)). With three slots, centro is 1, so the offsets are -10, 0 and +10 on y, with zero x and z. The bolt is instantiated at RayFrom.position plus the offset, and its target goes to RayTo.position plus the same offset. Both points of one bolt always get the same vertical shift, just as the paired decrements and increments did before.

Here is a concrete case. The barrier setup in the program's tests puts RayFrom at (-20, 10, 300) and RayTo at (20, 10, 300). Today the first activation produces bolts starting at y = 0, 10 and 20, with targets at (20, 0, 300), (20, 10, 300) and (20, 20, 300). With the new lines, the offsets for i = 0, 1, 2 are (0,-10,0), (0,0,0) and (0,10,0), giving exactly the same starts and targets. For an anchor like y = 0.1, the old path computes 0.1 - 10 + 10 for the middle bolt, which may not return to exactly 0.1 in floating point. The new path adds a zero offset, so the middle bolt lands exactly on the anchor. That can only bring the bolts closer to the stated spacing.

One small difference: the old code read RayFrom.position and RayTo.position once, before the loop. CrearRayos reads them on every pass. They would only differ if instantiating a bolt moved one of the anchors, which a lightning prefab probably does not do. I accept that in exchange for not keeping two mutable copies.

I could also make the bolt count a serialized field, since the loop now works from RayoInstance.Length and centres itself. I am not doing that. The task is a simplification, not a new setting, and adding a public field changes what shows in the inspector. The array stays at three, and the comment saying three bolts at -10, 0 and +10 stays true. It moves with the code to sit above CrearRayos. The Spanish comments about using three bolts and about the spacing move along as well.

DestruirRayos keeps the null check on the array and the per-slot null check before DestroyObject, along with the remark about why destroying is safe. The comment that bolts are destroyed on switch-off so each activation creates fresh ones moves above the helper. The only caller's "se apagan los efectos especiales" comment stays in AlternarEstado next to the call. Audio start and stop remain inline in their branches. They are already two or three lines each, and moving them would hide the fact that the play happens before the player check. That ordering stays as it is.

JugadorEnZona builds the same two OBBs as before. The zone OBB uses the zone transform and its localScale. The player OBB uses the transform from Utilidades.GetPlayer() and the player collider's bounds extents. The helper returns Utilidades.TestIntersection directly, which must be a bool because the current code uses it as an if condition. The call to OnTrigger with the player's collider stays in AlternarEstado, under the existing "ver si el player quedo por debajo" comment. So the shock is still triggered from the same place and in the same order: after the bolts exist and after the audio starts.

I place JugadorEnZona just before Start, in the gap after OnTrigger. It sits near the trigger logic it feeds. The two bolt helpers go at the end of the class, after AlternarEstado. They are only meaningful as part of the toggle, so placing them after it reads naturally. All three are private, so nothing outside the class sees a new name, and the public fields the barrier setup assigns are untouched.

The edge cases are the ones the old code already had. The first call of AlternarEstado may turn the zone off if it started active. In that case RayoInstance is still null and DestruirRayos returns without doing anything, exactly as the old null check did. If a bolt was destroyed by something else while the zone was on, its slot is null and gets skipped. If RayoTemplate lacks a LightningBolt2 component, the cast still yields null and setting the target still throws, the same as now. I am not adding a guard there, since that would change behaviour the task says to keep.

Nothing outside AlternarEstado changes. OnTrigger, the knockback, the PortableElectroShock setup, the AfterHitTrigger loop and Start are left as they are. The barrier setup that assigns ElectroshockZone, RayFrom, RayTo, RayoTemplate and ChangeInterval keeps compiling and behaves the same.

A test should pin down the geometry and the toggle. With the anchors above, after one activation there should be three bolt instances. Their positions should have y values 0, 10 and 20 with x = -20 and z = 300, and their LightningBolt2 targets should sit at x = 20 with the same three heights. A second call should leave the zone inactive and all three instances destroyed. A third call should create three fresh instances at the same spots. A further case worth having places the player inside the zone before activation and checks that it receives the shock component on the activating call.

The net effect is that AlternarEstado reads as flip, then either create the bolts, play the audio and shock the player if they are inside, or destroy the bolts and stop the audio. Each step has a name, and the spacing rule is written as the formula the comment already describes.

@@ -74,6 +74,14 @@
 		
 	
 	
+	// ver si el player quedo dentro de la zona recien encendida
+	private bool JugadorEnZona()
+	{
+		OBB ZoneOBB = new OBB( ElectroshockZone.transform, ElectroshockZone.transform.localScale );
+		OBB PlayerOBB = new OBB( Utilidades.GetPlayer().transform, Utilidades.GetPlayer().collider.bounds.extents );
+		return Utilidades.TestIntersection( ZoneOBB, PlayerOBB );
+	}
+	
     void Start()
     {
 		// Toggles the zone every ChangeInterval seconds after StartDelay.
@@ -84,31 +92,13 @@
 	public void AlternarEstado() 
 	{
 		// alterna estado ( activado o desactivado ) apagando o prendido los nodos y su ElectroshockZone
-		ElectroshockZone.gameObject.active = !ElectroshockZone.gameObject.active;
+		bool activo = !ElectroshockZone.gameObject.active;
+		ElectroshockZone.gameObject.active = activo;
 
 		// si esta activado ponse visible efectos especiales
-		if ( ElectroshockZone.gameObject.active ) 
+		if ( activo ) 
 		{
-			// Three bolts are spaced 10 units apart vertically, centred on the From and To points:
-			// heights -10, 0 and +10.
-			RayoInstance = new GameObject[3];
-			
-			// tiene 3 para achuntarle al durce a costa del rendimiento, 
-			Vector3 ClonedFrom = RayFrom.position;
-			Vector3 ClonedTo = RayTo.position;
-			
-			// nunca va a ser el mismo pero igual lo dejamos... :D :S
-			float distance = 10;
-			ClonedFrom.y -= distance;
-			ClonedTo.y -= distance;
-			for(int i=0;i<RayoInstance.Length;i++) {
-				RayoInstance[i] = Instantiate(RayoTemplate, ClonedFrom , Quaternion.identity) as GameObject;
-				// luego lo separa...
-		    	LightningBolt2 cloned = RayoInstance[i].GetComponent(typeof(LightningBolt2)) as LightningBolt2;
-				cloned.target.position = ClonedTo;
-				ClonedFrom.y += distance;
-				ClonedTo.y += distance;
-			}
+			CrearRayos();
 			
 			
 			
@@ -118,9 +108,7 @@
 			}
 			
 			// ver si el player quedo por debajo... :)
-			OBB ZoneOBB = new OBB( ElectroshockZone.transform, ElectroshockZone.transform.localScale );
-			OBB PlayerOBB = new OBB( Utilidades.GetPlayer().transform, Utilidades.GetPlayer().collider.bounds.extents );
-			if ( Utilidades.TestIntersection( ZoneOBB, PlayerOBB ) ) {
+			if ( JugadorEnZona() ) {
 				OnTrigger( Utilidades.GetPlayer().collider );
 			}
 			
@@ -128,12 +116,7 @@
 		{
 			
 			// se apagan los efectos especiales
-			if (RayoInstance != null) {
-				for(int i=0;i<RayoInstance.Length; i++) {
-					// Bolts are destroyed on switch off so each activation creates fresh ones.
-					if (RayoInstance[i] != null) DestroyObject( RayoInstance[i]);  // obviamente se puede destruir, el lightningbolt2 no le suscribio destructores implicitos...
-				}
-			}
+			DestruirRayos();
 			
 			if (audio != null && audio.isPlaying)
 			{
@@ -143,4 +126,33 @@
 		}
 	}
 	
+	// Three bolts are spaced 10 units apart vertically, centred on the From and To points:
+	// heights -10, 0 and +10.
+	private void CrearRayos()
+	{
+		// tiene 3 para achuntarle al durce a costa del rendimiento, 
+		RayoInstance = new GameObject[3];
+		
+		// nunca va a ser el mismo pero igual lo dejamos... :D :S
+		float distance = 10;
+		float centro = (RayoInstance.Length - 1) * 0.5f;
+		for(int i=0;i<RayoInstance.Length;i++) {
+			Vector3 offset = Vector3.up * (distance * (i - centro));
+			RayoInstance[i] = Instantiate(RayoTemplate, RayFrom.position + offset, Quaternion.identity) as GameObject;
+			// luego lo separa...
+			LightningBolt2 cloned = RayoInstance[i].GetComponent(typeof(LightningBolt2)) as LightningBolt2;
+			cloned.target.position = RayTo.position + offset;
+		}
+	}
+	
+	// Bolts are destroyed on switch off so each activation creates fresh ones.
+	private void DestruirRayos()
+	{
+		if (RayoInstance != null) {
+			for(int i=0;i<RayoInstance.Length; i++) {
+				if (RayoInstance[i] != null) DestroyObject( RayoInstance[i]);  // obviamente se puede destruir, el lightningbolt2 no le suscribio destructores implicitos...
+			}
+		}
+	}
+	
 }
